There is no way to combine several arrival statistics records into one total. Anyone who needs a combined row must sum each count and fee by hand and handle missing figures every time. We want one record to be able to take on another's counts and amounts. A missing figure must not wipe out a known one, and must stay missing when neither record has it. Identity, station, vehicle and date fields stay untouched.

StatisticsArrivalDTO carries counts and amounts that are all nullable, and the comment on TotalVotes says why: null means the figure was not supplied, which is not the same as zero. It also warns that totals built from these fields must treat null explicitly. The class offers nothing that does this, so the rule is left to every piece of code that wants a combined row. The easy mistake is a plain nullable addition, because in C# the result of + on two nullable values is null as soon as one operand is null.

An example shows the trap. Suppose one record has TotalWeight 120.5 and the next has TotalWeight null. Writing a.TotalWeight + b.TotalWeight gives null, so the known 120.5 is lost. Writing ?? 0 on both sides gives 120.5 here, but it turns two nulls into 0 and so claims a figure that nobody supplied. With AddTotals the first case gives 120.5, two nulls stay null, and 120.5 with 30 gives 150.5. Each assignment takes the nullable sum first, then the receiver's own value, then the other record's value.

I prefer an instance method on the DTO to a helper elsewhere, because the null rule is already documented here and the list of summable fields belongs beside the fields. I also avoid exposing the combined figures as new properties: ToString goes through GetString, which probably builds its text from the properties, so an extra property could alter that text. A method should leave it alone. The summary screen already formats a missing figure with ?? 0, so a total that remains null still displays there as zero.

The method covers the votes, quantity, weight, volume, the freight and handling fees, PickUpPay, CollectionGoodsPayment and StatisticsTimeRecordCount. The record count is included because the number of records behind a combined row is the sum of both counts. Names, ids, DepartureTime, ArrivalDate and StatisticsTime have no meaningful sum, so the receiver keeps its own, and a caller building a grand total should start from a fresh instance. A null argument raises ArgumentNullException before any figure changes, so a failed call cannot leave a half-added total. Only the receiver is written to. The comment on TotalVotes should also point to the method, so that the next reader finds the rule already implemented.

Tests should pin down the four null combinations for at least one count and one amount, including that two nulls do not become 0. They should also give every summed field a distinct value, so that a mixed-up or forgotten property is caught. Further checks are that the argument and the receiver's non-numeric fields are unchanged, and that adding a record to a new instance reproduces that record's figures.

@@ -136,7 +136,8 @@
         {
             // Nullable like every count and amount below. Null means the figure was not supplied,
             // which is not the same as zero, so totals built from these fields must treat null
-            // explicitly.
+            // explicitly. AddTotals does so: it skips a null figure, and the sum stays null only
+            // when both records have null.
             get;
             set;
         }
@@ -283,6 +284,32 @@
         }
 
         /// <summary>
+        /// 累加另一条线路统计的数量和金额，其他信息保持不变
+        /// </summary>
+        /// <param name="other">要累加的线路统计</param>
+        public void AddTotals(StatisticsArrivalDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A nullable sum is null as soon as one side is null, so each line falls back to
+            // whichever side has a figure.
+            TotalVotes = (TotalVotes + other.TotalVotes) ?? TotalVotes ?? other.TotalVotes;
+            TotalQuantity = (TotalQuantity + other.TotalQuantity) ?? TotalQuantity ?? other.TotalQuantity;
+            TotalWeight = (TotalWeight + other.TotalWeight) ?? TotalWeight ?? other.TotalWeight;
+            TotalVolume = (TotalVolume + other.TotalVolume) ?? TotalVolume ?? other.TotalVolume;
+            TotalFreightFee = (TotalFreightFee + other.TotalFreightFee) ?? TotalFreightFee ?? other.TotalFreightFee;
+            ArrivalPayFreightFee = (ArrivalPayFreightFee + other.ArrivalPayFreightFee) ?? ArrivalPayFreightFee ?? other.ArrivalPayFreightFee;
+            ArrivalHandlingFee = (ArrivalHandlingFee + other.ArrivalHandlingFee) ?? ArrivalHandlingFee ?? other.ArrivalHandlingFee;
+            ArrivalPayHandlingFee = (ArrivalPayHandlingFee + other.ArrivalPayHandlingFee) ?? ArrivalPayHandlingFee ?? other.ArrivalPayHandlingFee;
+            PickUpPay = (PickUpPay + other.PickUpPay) ?? PickUpPay ?? other.PickUpPay;
+            CollectionGoodsPayment = (CollectionGoodsPayment + other.CollectionGoodsPayment) ?? CollectionGoodsPayment ?? other.CollectionGoodsPayment;
+            StatisticsTimeRecordCount = (StatisticsTimeRecordCount + other.StatisticsTimeRecordCount) ?? StatisticsTimeRecordCount ?? other.StatisticsTimeRecordCount;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StatisticsArrivalDTO()
